Unobscure assumes that any text starting with the #### prefix carries a complete header. Plaintext that merely begins with those characters makes it throw, so a value that was never obscured cannot be read back.

When the end marker is missing, or the header is not exactly the name of a real method other than None, the text should come back unchanged with the method reported as None, just as unprefixed text does. That includes numbers, lists and padded names, which are accepted today. Properly obscured text and the stored format must stay as they are. The comments should state the rule and its remaining ambiguity.

Unobscure decides whether text is obscured by looking at its first four characters only. If they are not ####, the text comes back as it is and the method is reported as None. If they are, the code commits itself: UnpackObscuredText cuts the prefix off, searches for the **** marker, takes whatever stands before it as a method name, and parses that name. Nothing between the prefix test and the final Substring allows for the possibility that the rest of the header is absent or meaningless.

The weakness is that the prefix is also perfectly legal plaintext. Serializer passes its data through Obscure with a chosen method and back through Unobscure, so a value kept with the method None is stored exactly as the user typed it. If that value happens to start with four hash signs, reading it back goes down the wrong path. The same happens to a settings value that somebody edits by hand and leaves with a damaged header.

Take the input ####secret. After the prefix is removed the remainder is secret, IndexOf finds no marker and returns -1, and Substring(0, -1) throws an ArgumentOutOfRangeException that says nothing about the cause. Under the new rule the negative position means there is no header, so the caller gets ####secret back and methodUsed is None.

A second input, ####ab****cd, gets a little further. The marker is found at position 2, the supposed method name is ab, and Enum.Parse throws an ArgumentException because no such member exists. With the new check the name is tested first, fails, and the whole string ####ab****cd is returned unchanged, again with None.

Enum.Parse has a subtler problem: it is more generous than the format. It accepts numbers, comma separated lists and names padded with spaces, so ####1****cd is taken as whatever method has the value 1 and its tail is handed on to be decoded. Obscure builds its header from the method's name, so none of these forms is its own output. Enum.IsDefined, given a string, demands an exact, case-sensitive member name, which is precisely the question I want answered. It also returns false for an empty name, as in ####****cd. I could use a try-style parse instead, but it would share the same generosity and I would still need a second check.

None deserves its own test. It is a defined member, so ####None****cd passes the name check, yet a header naming it makes no sense: it would claim that the data is obscured by no method at all. Today the parsed None goes straight on to UnobscureText, which probably has no way to handle it. Treating it as plaintext keeps one simple meaning for a reported None, namely that the returned string is the input string.

The alternative I weigh most seriously is throwing a clearer exception for a bad header. It has one real advantage: a value written with some method this version does not know would fail loudly, whereas now it will be handed back as if it were the plaintext. But an exception keeps legitimate values unreadable, and the method already has a convention for text it does not recognise as obscured, which is to return it with None. I prefer to extend that convention to the whole header rather than have two answers to the same question.

To keep that decision in one spot, I let the unpacking step report whether it succeeds and move the prefix test into it. It sets methodUsed to None before anything else, so each early exit leaves the out parameter right, and Unobscure is left, after its check for null or empty text, with a single branch that returns the text. Well-formed input takes the same route as before: the prefix is cut off, the name is parsed, and the same tail after the marker is passed to UnobscureText. A valid header followed by corrupt data is still an error from the decoding step, and I leave that alone, because there the text really does declare itself obscured.

One ambiguity cannot be removed here. Plaintext kept with None that itself looks like ####Encode****data is indistinguishable from obscured text, and resolving that would need a different stored format, which existing files rule out. I would rather say so in the comment on Obscure than leave it to be discovered, and the comments on Unobscure need to state what counts as plaintext as well.

Tests should pin down the missing marker, an unknown name, an empty name, a number, a padded name, a list and None, each expecting the identical string back and None as the method. Alongside them, a round trip through each real method should confirm that the text and the reported method survive, and unprefixed text should still come back untouched.

@@ -9,6 +9,8 @@
     /// </summary>
     public static class Obscurity
     {
+        // Obscured text is laid out like ####Encode****data, where the part between the
+        // prefix and the marker is the name of the ObscureMethod that was used
         const string ObscuredDataPrefix = "####";
         const string EndOfObscureMethodMarker = "****";
 
@@ -22,7 +24,9 @@
         /// The obscurity method to use
         /// </param>
         /// <returns>
-        /// The obscured string in plain ascii text
+        /// The obscured string in plain ascii text, or the plaintext itself if the method is None.
+        /// Plaintext kept that way cannot be told apart from obscured text if it happens to begin
+        /// with a complete header of its own.
         /// </returns>
         public static string Obscure(string plaintext, ObscureMethod method)
         {
@@ -45,16 +49,18 @@
 
         /// <summary>
         /// Unobscures the given obscured string, returning the original plainttext string that
-        /// was used to create it.
+        /// was used to create it. Text that does not begin with a complete header naming an
+        /// obscurity method is taken to be plaintext, even if it starts with the prefix.
         /// </summary>
         /// <param name="text">
         /// The obscured string to be unobscured
         /// </param>
         /// <param name="methodUsed">
-        /// The obscurity method that was used to obscure the text
+        /// The obscurity method that was used to obscure the text, or None if it is plaintext
         /// </param>
         /// <returns>
-        /// The plaintext string that was used originally to obscure the given text
+        /// The plaintext string that was used originally to obscure the given text, or the
+        /// given text unchanged if it is plaintext
         /// </returns>
         public static string Unobscure(string text, out ObscureMethod methodUsed)
         {
@@ -64,13 +70,12 @@
                 return text;
             }
 
-            if (text.StartsWith(ObscuredDataPrefix, StringComparison.Ordinal) == false)
+            string textToUnobscure;
+            if (TryUnpackObscuredText(text, out methodUsed, out textToUnobscure) == false)
             {
-                methodUsed = ObscureMethod.None;
                 return text;
             }
 
-            string textToUnobscure = UnpackObscuredText(text, out methodUsed);
             return UnobscureText(textToUnobscure, methodUsed);
         }
 
@@ -100,13 +105,38 @@
             }
         }
 
-        private static string UnpackObscuredText(string text, out ObscureMethod methodUsed)
+        private static bool TryUnpackObscuredText(string text, out ObscureMethod methodUsed, out string obscuredText)
         {
-            string textWithoutHeader = text.Substring(ObscuredDataPrefix.Length);
-            int endOfMethodMarkerPos = textWithoutHeader.IndexOf(EndOfObscureMethodMarker, StringComparison.Ordinal);
-            string methodString = textWithoutHeader.Substring(0, endOfMethodMarkerPos);
+            methodUsed = ObscureMethod.None;
+            obscuredText = null;
+
+            if (text.StartsWith(ObscuredDataPrefix, StringComparison.Ordinal) == false)
+            {
+                return false;
+            }
+
+            string textWithoutPrefix = text.Substring(ObscuredDataPrefix.Length);
+            int endOfMethodMarkerPos = textWithoutPrefix.IndexOf(EndOfObscureMethodMarker, StringComparison.Ordinal);
+            if (endOfMethodMarkerPos < 0)
+            {
+                return false;
+            }
+
+            // Enum.Parse also accepts numbers, lists and padded names, which Obscure never writes
+            string methodString = textWithoutPrefix.Substring(0, endOfMethodMarkerPos);
+            if (Enum.IsDefined(typeof(ObscureMethod), methodString) == false)
+            {
+                return false;
+            }
+
             methodUsed = (ObscureMethod)Enum.Parse(typeof(ObscureMethod), methodString, false);
-            return textWithoutHeader.Substring(endOfMethodMarkerPos + EndOfObscureMethodMarker.Length);
+            if (methodUsed == ObscureMethod.None)
+            {
+                return false;
+            }
+
+            obscuredText = textWithoutPrefix.Substring(endOfMethodMarkerPos + EndOfObscureMethodMarker.Length);
+            return true;
         }
     }
 }
